The intimacy rank-up popup judges rewards inconsistently. The episode, pose and accessory counters go by how the item id begins, while the generic reward text goes by the item's dictionary kind, so one reward can be both counted and announced as something else. When a result has no rank-up and brings only other rewards, the generic text is switched on but Check still returns false, so the player is never told. Each reward should be judged once, by its dictionary kind, and shown in one place only. Check should return true whenever any reward came back.

Check has two jobs with regard to rewards: it sets up the counter labels and the generic text, and it tells the caller whether the popup is worth opening. At present these rest on two separate readings of the same list. The first loop turns drop_id into a string and looks at its first two digits. The second loop asks Seven.GetDictionaryKind and switches on the answer. Nothing ties the two together.

The first consequence is that the readings can disagree. A prefix test on a decimal string takes no account of the length of the id, so 22, 2205 and 22000001 all count as an episode. I do not know exactly how GetDictionaryKind derives its answer, but it is a named lookup for this purpose and probably considers more than the first two characters. Wherever it gives something other than 21, 22 or 32 for such an id, the same reward raises a counter and also turns on RewordInfoText.

The second consequence is plainer and does not depend on that lookup's details. The default branch activates RewordInfoText, but the return expression consults only is_rankup and the three counters. A result with no rank-up and nothing but other rewards therefore prepares a message and then reports that there is nothing to show. The home screen check opens the popup only when Check returns true, so there the prepared message never appears.

Take a result with is_rankup 0 and one item whose drop_id is 10000003, and assume its dictionary kind is 10. Under the present lines none of the three prefixes matches, so episode, pose and accessory stay 0. The switch falls to default and RewordInfoText goes on, yet the return value is false. Under the new lines the three counts are still 0, other is 1 - 0 - 0 - 0, which is 1, the text goes on, and Check returns true.

For the disagreement, take drop_id 2150 and suppose its kind is not one of the three. Today the string starts with "21", so accessory becomes 1 and its label appears, and the default branch shows the generic text as well: one reward, two announcements. Afterwards accessory is 0, other is 1, and only the generic text appears. Check returns true in both cases.

I have to pick one rule, and the code offers two. Keeping the digit prefixes would leave every counter exactly as it is, but it would preserve the loose match on short ids and make this popup the owner of an id rule that the program already has a function for. The switch already treats kinds 21, 22 and 32 as accessory, episode and pose, with comments that say so, so the dictionary kind carries all the meaning the counters need. I go with the kind and give the three numbers names, since they would otherwise appear as bare literals in the counting calls.

For the counting itself, a small helper that takes the result and a kind is enough. Calling it three times walks the list three times, which is a repeated lookup in exchange for very simple code; a reward list for one intimacy result is probably only a handful of entries. The alternative is a single loop with a switch that increments four locals. That would work too, but the remainder is better derived than counted: other is the list's Count minus the three counts, so every entry lands in exactly one group by construction.

That subtraction depends on the null entries being gone first. RemoveAll stays where it is, ahead of the counting, and the helper can then read drop_id without a check of its own. A list holding a null and one pose shrinks to one entry, pose is 1 and other is 0. Counted against the unfiltered list, the null would pass for a reward. I am tempted to stop altering the caller's list, but other readers of the same result may by now depend on the nulls being absent, and that is a separate question.

The return value needs care because callers act on it. Any result that gives true today still does: a rank-up is tested as before, and an item that matched a prefix is still in the list, so it ends up either in one of the three counts or in other. The only results that change are those with is_rankup below 1 and no item matching a prefix but at least one item present, and they go from false to true. An empty list without a rank-up still gives false. That widening is the wanted outcome, though it does mean callers may open the popup more often than before.

One side effect deserves a thought. The rank line is filled from prevRank and nextRank whether or not a rank-up took place, so a popup opened only for other rewards can show two equal numbers there. This already happens when a lone pose comes back without a rank-up, so it is no new kind of display, and I leave the rank line alone.

The counter labels need no change, since they read the locals episode, pose and accessory, which keep their names and still hold plain counts. The declarations move down to where the values are known, after the null entries are removed. Three comments do become untrue: the opening description that speaks of leading digits, the note above the counting loop, and the one above the return that mentions counted items only. They have to describe the new rule.

A test should pin down the groups and the return value together. One item each of kinds 21, 22 and 32 should give three counters of 1 and no generic text. A single item of another kind without a rank-up should give no counters, the generic text and true. An item whose id begins with "21" but whose kind differs should show only the generic text. A list of nothing but nulls without a rank-up should give false, and the same list with is_rankup 1 should give true with the generic text off.

@@ -1,7 +1,8 @@
 /*
  * Fills in the intimacy rank-up popup from an IntimacyResult. It loads the character icon and
  * builds the heading, optionally prefixed with the character's name. It shows the rank change and
- * counts episodes, poses and accessories by the leading digits of drop_id. Check returns whether
+ * counts episodes, poses and accessories by the dictionary kind of drop_id. Any other reward
+ * turns on the generic reward text instead. Check returns whether
  * there is anything worth showing. Open starts with the window flattened vertically, and OK calls
  * ok_call_back before closing.
  */
@@ -24,6 +25,11 @@
 	public WindowCallBack ok_call_back;
 	public WindowCallBack no_call_back;
 	TextManager text_manager;
+
+	// Dictionary kinds of the rewards that have a counter label of their own.
+	const int KIND_ACCESSORY = 21;	//アクセサリー
+	const int KIND_EPISODE = 22;	//エピソード
+	const int KIND_POSE = 32;	//ポーズ
 	
 	/// <summary>
 	/// Uses the intimacy view's remembered rank as the previous rank and its current rank as the
@@ -51,28 +57,18 @@
 		InitimacyRankText.Key = "intimacy_level_change";
 		InitimacyRankText.InsertText = new string[]{prevRank.ToString(), nextRank.ToString()};
 
-		int episode =0;
-		int pose =0;
-		int accessory =0;
 		// Removes null entries from the caller's list itself, so the result is changed for later
 		// readers too.
 		result.item.RemoveAll (item => item==null);
-		// Counts by the decimal digits of drop_id. For example, a drop_id starting "22" counts as
-		// an episode, "32" as a pose and "21" as an accessory.
-		foreach (var item in result.item) {
-			if(item.drop_id.ToString().StartsWith("22")){
-				//エピソードの獲得数を取得
-				episode++;
-			}
-			if(item.drop_id.ToString().StartsWith("32")){
-			//	ポーズの獲得数を取得
-				pose++;
-			}
-			if(item.drop_id.ToString().StartsWith("21")){
-				//アクセサリの獲得数を取得
-				accessory++;
-			}
-		}
+		// Each reward falls into exactly one group, by its dictionary kind. Whatever is left after
+		// the three counted kinds belongs to the generic reward text.
+		//エピソードの獲得数を取得
+		int episode = CountRewards (result, KIND_EPISODE);
+		//ポーズの獲得数を取得
+		int pose = CountRewards (result, KIND_POSE);
+		//アクセサリの獲得数を取得
+		int accessory = CountRewards (result, KIND_ACCESSORY);
+		int other = result.item.Count - episode - pose - accessory;
 
 		EpisodeNumText.InsertText = new string[]{episode.ToString()};
 		// Each counter label appears only when its count is above zero.
@@ -81,27 +77,27 @@
 		PoseNumText.gameObject.SetActive(pose>0);
 		AccessoryNumText.InsertText = new string[]{accessory.ToString()};
 		AccessoryNumText.gameObject.SetActive(accessory>0);
-		RewordInfoText.gameObject.SetActive(false);
-		int dic_sid = 0;
+		// The generic text stands for every reward that has no counter label of its own.
+		RewordInfoText.gameObject.SetActive(other>0);
+
+		// True on a rank-up or when any reward came back, including one that only the generic text
+		// covers. For example, is_rankup 0 with one pose still returns true.
+		return (result.is_rankup >= 1 || episode > 0 || pose > 0  || accessory > 0 || other > 0);
+	}
+
+	/// <summary>
+	/// Counts the rewards in the result that have the given dictionary kind. Null entries must
+	/// already be gone from the list.
+	/// </summary>
+	int CountRewards ( IntimacyResult result, int kind ) {
+		int count =0;
 		foreach(GetItemData data in result.item)
 		{
-			dic_sid = Seven.GetDictionaryKind(data.drop_id);
-			// Any item whose dictionary kind is not 21, 22 or 32 turns on the generic reward text.
-			switch(dic_sid)
-			{
-			case 21:		//アクセサリー
-			case 22:               // エピソード
-			case 32:		//ポーズ
-				break;
-			default:
-				RewordInfoText.gameObject.SetActive(true);
-				break;
+			if(Seven.GetDictionaryKind(data.drop_id) == kind){
+				count++;
 			}
 		}
-
-		// True on a rank-up or when at least one counted item came back. For example, is_rankup 0
-		// with one pose still returns true.
-		return (result.is_rankup >= 1 || episode > 0 || pose > 0  || accessory > 0);
+		return count;
 	}
 
 	public override void Open()
